Every run of this transaction writes the expenditure approver, the supervisor and each payment responsible into the contract's assignation history, even when the same person is already recorded in that role. Repeated runs fill the history, and the XML sent to the supplier, with entries that report no change.

Record an assignation only when it is new. An approver or supervisor who returns after someone else held the role must be recorded again. For payment responsibles, who can be several at once, one entry per name is enough, even if that person is removed and later added back. Responsibles must still be marked as notified.

UpdateUserAssignationHistory handles three kinds of role: the expenditure approver, the supervisor and the responsibles for payment authorization. For each one whose code is filled, it builds an AssignationHistoryItem with a translated position, a name, the current UTC time and the input's userDisplayName, and then adds that item to AssignationHistory.Items. No branch looks at what the list already holds. The summary comment on the method even states that a second call adds the same items again.

That makes the history misleading. An entry should mean that somebody was assigned, but after a second run it may only mean that the transaction ran again. The method runs before the snapshot, so the extra entries also travel in the XML sent to the supplier, and the other side receives the same noise.

Take a contract with no supervisor and no responsibles, whose history already holds one approver item named "Approver A". Running the method again with "Approver A" still in place gives two items under the present lines, which differ only in FollowUpDate and possibly in ChangedBy. Under the new lines the list stays at one item, because the newest item for that position already carries that name.

The obvious rule, skipping whenever the position and name already appear anywhere, is wrong for the approver and the supervisor. Suppose the history shows "Approver A" and later "Approver B", and the contract now names "Approver A" again. That is a real change of holder. Comparing only with the newest item for the position sees "Approver B", finds a different name and adds a third item, whereas the anywhere rule would lose the change.

The newest-item rule does not work for payment responsibles, because several of them share one position. With "Responsible A" and "Responsible B" both on the contract, the newest item can match only one of them, so the other would be added again on every run. For this position I therefore accept a match on any earlier item. The cost is that a responsible who is removed and later added back gets no second entry. I accept that, because these branches only ever add an entry for a filled role and never record a removal, so the history could not show the gap anyway.

WasNotified looks like a tempting alternative for the responsibles, since it is set to true right before the item is built. I do not want to use it as proof that a history item exists. It describes notification, and other code probably reads or sets it for that purpose. Comparing against the history itself keeps the decision tied to the data it protects. The flag is still set for every responsible with a code, whether or not an item is added.

The same construction and the same lazy creation of the history container and its list are written out three times today. Putting the check into each copy would mean three chances for the copies to drift apart. I prefer one private method, AddAssignationHistoryItem, that takes the contract, the position, the name and a hasSingleHolder flag. The approver and supervisor pass true and the responsibles pass false. Each branch keeps its own translated label and its own check on the code, so which roles count as filled does not change.

Inside that method, the container and the list are created first if they are null, and then the items with the same Position are selected. When hasSingleHolder is true, they are ordered by FollowUpDate descending and reduced to one. I order by date instead of taking the last element because I do not want to depend on the order in which a stored list comes back. Creating the containers before the check leaves no empty history behind: a missing list has no matching item, so an item always follows. The newly added item is filled exactly as it is now.

The comparison rests on Position and Name, the two values on an item that say who holds what, and that has limits. Position is a translated text, so if the translator returns a different label on a later run, for example after a change of language, the earlier item does not match and the assignation is recorded once more. That falls back to today's behaviour and loses nothing.

Name has a limit of its own: the code is checked on the contract but never copied to the item. If an approver is replaced by somebody with the same name but a different code, no new entry appears. Likewise, two responsibles with identical names but different codes share one entry. Such entries would already be indistinguishable to a reader apart from their time, so I accept this instead of extending the stored item. An empty name follows the same path, since a null equals a null and an empty string equals an empty string.

Duplicates that are already stored stay where they are. Cleaning them up would rewrite recorded history, which is a separate decision. The comments need care too: the summary must drop its claim that a second call repeats the items, its example has to say that the history starts empty, the opening description should mention recorded assignations, and the remark beside the call should allow for a run that adds nothing.

A test should start from an empty history with an approver code, no supervisor code and two responsibles of which one has a code, and expect two items. A second run on the same contract should leave those two. Changing the approver from A to B and back to A should give three approver items, provided their dates increase. Two responsibles with codes and different names should give one item each over two runs. Finally, a responsible whose entry already exists, but whose WasNotified is false, should end with the flag true and no extra item.

@@ -1,6 +1,7 @@
 /*
  * Loads a procurement contract by id, appends assignation history entries for its assigned
- * expenditure approver, supervisor and payment-authorization responsibles, and serializes a
+ * expenditure approver, supervisor and payment-authorization responsibles unless those
+ * assignations are already recorded, and serializes a
  * snapshot of selected contract fields to XML. Inside one required TransactionScope it then
  * creates the contract detail through a child business transaction, asks the tendering service to
  * set the award contract detail state, sends the XML to the supplier side, sets the contract's
@@ -81,7 +82,7 @@
             try {
 
                 // The method changes the loaded contract in place. It runs before the snapshot
-                // below, so the new history entries are part of the XML sent to the supplier.
+                // below, so any new history entries are part of the XML sent to the supplier.
                 UpdateUserAssignationHistory(ref procurementContract);
 
                 // The snapshot is a separate object built only for serialization. It copies
@@ -216,48 +217,20 @@
         /// Adds one history item for each filled role. The approver and supervisor count when their
         /// Code is not empty, and each payment responsible counts when its own Code is not empty.
         /// Each item gets a translated position label with a default value, the role's name, the
-        /// current UTC time and the input user's display name. Nothing checks for existing entries,
-        /// so a second call adds the same items again. Example: an approver code, an empty
-        /// supervisor code and two responsibles of which one has a code give two new items.
+        /// current UTC time and the input user's display name. Assignations that the history already
+        /// records are skipped. Example: with an empty history, an approver code, an empty supervisor
+        /// code and two responsibles of which one has a code give two new items, and a second call
+        /// with the same people adds none.
         /// </summary>
         private void UpdateUserAssignationHistory(ref AlneDex.Entities.Marketplace.Tendering.ProcurementContract procurementContract) {
             if (!string.IsNullOrEmpty(procurementContract.ExpenditureApproverCode)) {
-                AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem assignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem();
-                assignationHistory.Position = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ExpenditureApprover, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SystemSentence, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ExpenditureApprover_DefaultValue);
-                assignationHistory.Name = procurementContract.ExpenditureApproverName;
-                assignationHistory.FollowUpDate = DateTime.UtcNow;
-                assignationHistory.ChangedBy = Input.userDisplayName;
-
-                // The history container and its item list are created lazily, so a contract with
-                // no prior history still gets the new entries.
-                if (procurementContract.AssignationHistory == null) {
-                    procurementContract.AssignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistory();
-                }
-
-                if (procurementContract.AssignationHistory.Items == null) {
-                    procurementContract.AssignationHistory.Items = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem>();
-                }
-
-                procurementContract.AssignationHistory.Items.Add(assignationHistory);
+                string position = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ExpenditureApprover, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SystemSentence, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ExpenditureApprover_DefaultValue);
+                AddAssignationHistoryItem(procurementContract, position, procurementContract.ExpenditureApproverName, true);
             }
 
             if (!string.IsNullOrEmpty(procurementContract.SupervisorCode)) {
-                AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem assignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem();
-                assignationHistory.Position = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.Supervisor, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SystemSentence, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.Supervisor_DefaultValue);
-                assignationHistory.Name = procurementContract.SupervisorName;
-                assignationHistory.FollowUpDate = DateTime.UtcNow;
-                assignationHistory.ChangedBy = Input.userDisplayName;
-
-                if (procurementContract.AssignationHistory == null) {
-                    procurementContract.AssignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistory();
-                }
-
-                if (procurementContract.AssignationHistory.Items == null) {
-                    procurementContract.AssignationHistory.Items = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem>();
-                }
-
-                procurementContract.AssignationHistory.Items.Add(assignationHistory);
-
+                string position = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.Supervisor, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SystemSentence, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.Supervisor_DefaultValue);
+                AddAssignationHistoryItem(procurementContract, position, procurementContract.SupervisorName, true);
             }
 
             // A null responsibles list is skipped. Otherwise the Any check lets the loop run only
@@ -271,25 +244,45 @@
                             // object, so the later Persist of the contract saves it.
                             responsible.WasNotified = true;
 
-                            AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem assignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem();
-                            assignationHistory.Position = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ResponsibleForPaymentAuthorization, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SystemSentence, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ResponsibleForPaymentAuthorization_DefaultValue);
-                            assignationHistory.Name = responsible.Name;
-                            assignationHistory.FollowUpDate = DateTime.UtcNow;
-                            assignationHistory.ChangedBy = Input.userDisplayName;
-
-                            if (procurementContract.AssignationHistory == null) {
-                                procurementContract.AssignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistory();
-                            }
-
-                            if (procurementContract.AssignationHistory.Items == null) {
-                                procurementContract.AssignationHistory.Items = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem>();
-                            }
-
-                            procurementContract.AssignationHistory.Items.Add(assignationHistory);
+                            string position = Fenlalio.Translator.Services.Contracts.Core.TranslatorManager.GetSentenceValue(AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ResponsibleForPaymentAuthorization, Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.SystemSentence, AlneDex.BLTemplate.Entities.Helpers.BusinessLineSentences.TenderingMessages.ResponsibleForPaymentAuthorization_DefaultValue);
+                            AddAssignationHistoryItem(procurementContract, position, responsible.Name, false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a history item for the position and name unless that assignation is already recorded.
+        /// With a single holder only the newest item of the position counts, so a person who returns
+        /// to the role is recorded again; otherwise any item with that position and name counts.
+        /// </summary>
+        private void AddAssignationHistoryItem(AlneDex.Entities.Marketplace.Tendering.ProcurementContract procurementContract, string position, string name, bool hasSingleHolder) {
+            // The history container and its item list are created lazily, so a contract with
+            // no prior history still gets the new entries.
+            if (procurementContract.AssignationHistory == null) {
+                procurementContract.AssignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistory();
+            }
+
+            if (procurementContract.AssignationHistory.Items == null) {
+                procurementContract.AssignationHistory.Items = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem>();
+            }
+
+            System.Collections.Generic.IEnumerable<AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem> recordedItems = procurementContract.AssignationHistory.Items.Where(item => item.Position == position);
+            if (hasSingleHolder) {
+                recordedItems = recordedItems.OrderByDescending(item => item.FollowUpDate).Take(1);
+            }
+
+            if (recordedItems.Any(item => item.Name == name)) {
+                return;
+            }
+
+            AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem assignationHistory = new AlneDex.Entities.Marketplace.Tendering.AssignationHistoryItem();
+            assignationHistory.Position = position;
+            assignationHistory.Name = name;
+            assignationHistory.FollowUpDate = DateTime.UtcNow;
+            assignationHistory.ChangedBy = Input.userDisplayName;
+            procurementContract.AssignationHistory.Items.Add(assignationHistory);
         }
 
         /// <summary>
